A subclass that changes several related properties in one operation sends a separate PropertyChanged notice for every raise, even when the same name comes up repeatedly. Listeners then refresh too often, and may read the object while it is only half updated. Subclasses should be able to hold notices back for the length of such an operation, and have each affected name raised once when it finishes, in the order the names first came up. Nested operations should wait until the last one is finished. Code that does not ask for this must keep raising immediately, exactly as today.

Every way of announcing a change in this class, whether by one name, several names, the calling member's name or a property expression, ends in the single-string RaisePropertyChanged, as the header comment says. That method copies the delegate, checks it for null and calls it there and then. Nothing stands between a subclass saying that a name changed and the listeners hearing about it.

That suits a single setter but not an operation that touches several properties. If such an operation raises IsLocked, then CanResizePort, then IsLocked again because a later step changes it back, a listener gets three events: IsLocked, CanResizePort, IsLocked. On the first of them it may read CanResizePort before the operation has settled it. The subclass can only avoid this by collecting names itself and raising them at the end, which fails as soon as it goes through setters that raise on their own.

So I want the base class to offer a scope. DeferPropertyChanged returns an IDisposable, and while it is open the single-string RaisePropertyChanged records the name instead of calling the listeners. When the scope closes, each recorded name is raised once. For the sequence above, the listener gets two events, IsLocked and then CanResizePort, and both arrive after the operation has finished, so a read at that point sees the final values.

An IDisposable fits better than a pair of begin and end methods because a using block closes it even when the operation throws. With a separate end call, one forgotten or skipped call would silence the object for good. If the operation does throw, the names recorded so far are still raised, which I think is right, since those properties were announced as changed before the failure and the listeners should hear of it.

The other option the class suggests is the overload that takes an array of names. Its own description says that each name raises its own event in array order, so it neither removes repeats nor helps when the raises are spread over several setters. Changing it to drop duplicates would also alter what present callers get. I leave its behaviour alone outside a scope and only correct its description, because inside a scope the names are recorded rather than raised one by one. An array holding Title twice still gives two events outside a scope and gives one inside it.

The place for the check matters because the method is virtual. ViewModelBase overrides RaisePropertyChanged for a string and calls the base version, so putting the check in the base body means that raises from view models are covered without touching that class. It also means that anything else the override does still happens at every raise, at the moment of the raise. I accept that, since the feature is about the PropertyChanged event and not about whatever a subclass adds around it.

For the same reason the closing step must not go back through RaisePropertyChanged. The override has already run once for each of those raises, and calling the virtual method again would run it a second time. I therefore keep the existing copy-check-call body under a private name, InvokePropertyChanged, and have both the immediate path and the closing step use it. The existing comment about copying the delegate stays with the code it explains.

Nesting comes up easily, for example when a method that opens a scope calls another that does the same. A counter deals with it: each scope adds one, closing takes one away, and only the close that brings it to zero raises anything. The scope object forgets its owner the first time it is disposed, so a second Dispose on the same scope does nothing. Without that, a double dispose would lower the counter twice and end an outer scope too early, or push the counter below zero.

The comment on copying the delegate shows that the class already allows for listeners coming and going during a raise, so I do not want to assume that only one thread ever raises. The counter and the list of names are guarded by one private lock. The listeners themselves are called only after the lock is released, because holding it while running foreign code would invite a deadlock. The cost on the ordinary path is an uncontended lock for each raise, which is small next to the work a listener does.

One consequence deserves saying plainly: the scope belongs to the object, not to a thread. If another thread raises a name while a scope is open, that name waits as well and is delivered on the thread that closes the last scope. For a short operation I find this reasonable, because the point is that listeners do not look at the object while it is in flux.

By the time the names are delivered the counter is already zero and the list is empty. A listener that reacts by setting another property therefore triggers an ordinary immediate raise, and a listener that opens a scope of its own starts with a clean list. If a listener throws during delivery, the remaining names are lost and the exception leaves through the scope's Dispose. I do not try to catch it, since swallowing a listener's failure here would hide it from the code that caused it.

Two smaller cases follow from the way names are recorded. Null and empty names are treated like any other, so a request to refresh everything is kept and raised once, in its place in the order. And because listeners are looked up at delivery, one attached while a scope is open hears the names recorded before it arrived, which does no harm as it then reads current values. In the other direction, the header comment says that Dispose unsubscribes every listener, so an object disposed inside a scope delivers its held names to nobody and needs no special handling.

The method is protected, like RaisePropertyChanged itself, because deciding when an operation starts and ends is the subclass's business. Existing subclasses, including ViewModelBase and StaticPropertiesNotifier, need no change: as long as no scope is opened the counter stays at zero and every raise goes straight to the listeners. List needs the generic collections namespace, and the rest is plain language. The header comment should also mention holding notices back, so that it still describes how the class behaves.

A test should use a small subclass that exposes the protected members and records event names. Raising IsLocked, CanResizePort and IsLocked should give three events without a scope, and nothing until the close and then two events in first-raised order with one. Further cases should cover a nested scope, where closing the inner one raises nothing, a scope disposed twice inside an outer one, a property expression raised inside a scope, and a block that throws yet still delivers its names. A last one should count calls to an overridden RaisePropertyChanged and confirm that closing the scope adds none.

@@ -1,9 +1,11 @@
 /*
  * Lets subclasses raise PropertyChanged for one name, several names, the calling member's name or
- * a property expression, and every path ends in the single-string RaisePropertyChanged. Dispose
+ * a property expression, and every path ends in the single-string RaisePropertyChanged. A subclass
+ * can hold notices back during an operation, and each held name is then raised once. Dispose
  * unsubscribes every listener once, guarded by the Disposed flag, so later notices reach no one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -20,6 +22,8 @@
         public PropertyChangedNotifierBase()
         {
             this.Disposed = false;
+            this.deferLock = new Object();
+            this.deferredNames = new List<String>();
         }
 
         // property changed event
@@ -34,6 +38,12 @@
         // disposed flag
 
         protected Boolean Disposed { get; set; }
+
+        // open defer scopes, and the names held back meanwhile in the order first raised
+
+        private readonly Object deferLock;
+        private readonly List<String> deferredNames;
+        private Int32 deferDepth;
 
 
         // destructor
@@ -73,7 +83,28 @@
 
         // protected methods
 
+        /// <summary>
+        /// While a scope from DeferPropertyChanged is open, the name is held back, not raised.
+        /// </summary>
         protected virtual void RaisePropertyChanged(String propertyName)
+        {
+            lock (this.deferLock)
+            {
+                if (this.deferDepth > 0)
+                {
+                    if (!this.deferredNames.Contains(propertyName))
+                    {
+                        this.deferredNames.Add(propertyName);
+                    }
+
+                    return;
+                }
+            }
+
+            this.InvokePropertyChanged(propertyName);
+        }
+
+        private void InvokePropertyChanged(String propertyName)
         {
             // Copying the delegate first means a listener removed between the null check and the
             // call cannot cause a null reference.
@@ -86,7 +117,8 @@
         }
 
         /// <summary>
-        /// A null array throws. Otherwise each name, in array order, raises its own event.
+        /// A null array throws. Otherwise each name, in array order, raises its own event, or is
+        /// held back while a scope from DeferPropertyChanged is open.
         /// </summary>
         protected virtual void RaisePropertyChanged(String[] propertyNames)
         {
@@ -111,6 +143,21 @@
         }
 
 
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed, then raises each name
+        /// once, in the order first raised. With several scopes open, the last one to close raises
+        /// them. Disposing the same scope again does nothing.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            lock (this.deferLock)
+            {
+                this.deferDepth++;
+            }
+
+            return new DeferScope(this);
+        }
+
         protected virtual void RaisePropertyChanged<T>(Expression<Func<T>> propertyExpression)
         {
             var propertyName = Utils.ExtractPropertyName<T>(propertyExpression);
@@ -118,7 +165,53 @@
         }
 
 
-        // private method
+        // private methods
+
+        private void EndDefer()
+        {
+            String[] names;
+
+            lock (this.deferLock)
+            {
+                this.deferDepth--;
+
+                if (this.deferDepth > 0)
+                {
+                    return;
+                }
+
+                names = this.deferredNames.ToArray();
+                this.deferredNames.Clear();
+            }
+
+            // Listeners run outside the lock. RaisePropertyChanged is bypassed because overrides
+            // of it have already run for these names.
+            foreach (var name in names)
+            {
+                this.InvokePropertyChanged(name);
+            }
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private PropertyChangedNotifierBase owner;
+
+            public DeferScope(PropertyChangedNotifierBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var target = this.owner;
+                this.owner = null;
+
+                if (target != null)
+                {
+                    target.EndDefer();
+                }
+            }
+        }
 
         [Conditional("DEBUG"), DebuggerStepThrough]
         private void VerifyPropertyName(String propertyName)
